The resize dialog test repeats the same two-step user action again and again: set the unit combo and raise its handler, or type a width and raise its key-up handler. Picking the unit whose conversion fails changes only which raise helper is called. The repetition buries what the test checks, and a wrong handler name in one copy is easy to miss. The steps should read as single user actions, with every check unchanged.

In `ResizeDialogConvertsUnitsAndKeepsAspect`, each simulated user action takes two lines. To change the unit, the test sets `SelectedIndex` on the `cmbUnit` combo and then calls `Raise(dialog, "OnUnitChanged")`. To type a width, it sets `txtWidth.Text` and then calls `Raise(dialog, "OnWidthKeyUp")`. The unit pair appears three times and the width pair twice. The control names and handler names are string literals repeated in each copy. When a test later adds another unit switch, it has to copy the pair again, and if it pairs the wrong handler with the wrong control, nothing catches it.

The fix is two small private helpers beside `Find`: one that selects a unit and raises `OnUnitChanged`, and one that types a width and raises `OnWidthKeyUp`. The odd case is the unit switch that fails because the width is empty. There the handler shows a message box, so it has to go through `RaiseAndCloseMessage` instead of `Raise`. I considered a separate helper for that case. It would copy the combo assignment a fourth time, so instead the unit helper takes an optional flag that says the handler will show a message to close. The one call that needs it then reads as a normal unit selection with the flag set, and the existing comment about the empty width explains why it is set.

The empty-width assignment stays a plain text assignment, not a call to the width helper. The current code deliberately does not raise `OnWidthKeyUp` for the empty text. Raising it with no number would probably take the dialog down an error path the test does not mean to exercise. Running it there would change what the test does, and this refactor must not do that. The helpers take `Form`, like `Find` and `Raise`, so they accept any dialog these tests build and need no new imports, though they only work with one that has `cmbUnit` and `txtWidth`.

Every assertion stays as it is, in the same order and with the same values. The flow is unchanged. Typing "800" still leaves `txtHeight` at "600" and `PixelHeight` at 600, because 800 × 768 / 1024 = 600. After the failed switch to unit 1, the combo is checked to be back at index 0. Typing "801" then still gives "601" from 600.75. The unit 1 step still shows "14.222" and "10.667", and `PixelWidth` stays 1024. The events fire in the same sequence as before: the combo is set before its handler runs, and the text is set before the key-up runs. The message-closing timer is still started before the handler blocks, because the helper only forwards to `RaiseAndCloseMessage`.

The TIFF and colour balance tests do not use these handlers, so I leave them alone.

@@ -38,18 +38,15 @@
                 Assert.Equal(768, dialog.PixelHeight);
                 Assert.Equal(72, dialog.NewResolution);
 
-                Find<ComboBox>(dialog, "cmbUnit").SelectedIndex = 1;
-                Raise(dialog, "OnUnitChanged");
+                SelectUnit(dialog, 1);
                 // Unit index 1 divides pixels by the resolution: 1024 / 72 = 14.2222 and 768 / 72
                 // = 10.6667, shown to three places, while PixelWidth stays 1024.
                 Assert.Equal("14.222", Find<TextBox>(dialog, "txtWidth").Text);
                 Assert.Equal("10.667", Find<TextBox>(dialog, "txtHeight").Text);
                 Assert.Equal(1024, dialog.PixelWidth);
 
-                Find<ComboBox>(dialog, "cmbUnit").SelectedIndex = 0;
-                Raise(dialog, "OnUnitChanged");
-                Find<TextBox>(dialog, "txtWidth").Text = "800";
-                Raise(dialog, "OnWidthKeyUp");
+                SelectUnit(dialog, 0);
+                TypeWidth(dialog, "800");
                 // Aspect is kept from the original size: 800 × 768 / 1024 = 600.
                 Assert.Equal("600", Find<TextBox>(dialog, "txtHeight").Text);
                 Assert.Equal(600, dialog.PixelHeight);
@@ -57,13 +54,11 @@
                 // A failed conversion puts the combo back on the unit of the text, so rounding
                 // stays in pixels.
                 Find<TextBox>(dialog, "txtWidth").Text = "";
-                Find<ComboBox>(dialog, "cmbUnit").SelectedIndex = 1;
                 // The empty width makes the conversion fail, which shows a message box, so the
-                // handler is raised through the helper that closes it.
-                RaiseAndCloseMessage(dialog, "OnUnitChanged");
+                // unit is selected with the message closed once it is up.
+                SelectUnit(dialog, 1, true);
                 Assert.Equal(0, Find<ComboBox>(dialog, "cmbUnit").SelectedIndex);
-                Find<TextBox>(dialog, "txtWidth").Text = "801";
-                Raise(dialog, "OnWidthKeyUp");
+                TypeWidth(dialog, "801");
                 // 801 × 768 / 1024 = 600.75, and the text shows 601, so the height is rounded to
                 // the nearest pixel.
                 Assert.Equal("601", Find<TextBox>(dialog, "txtHeight").Text);
@@ -97,6 +92,32 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Picks a unit in the dialog's combo and raises its handler, closing the message box the
+        /// handler shows when closesMessage is set.
+        /// </summary>
+        private static void SelectUnit(Form dialog, int index, bool closesMessage = false)
+        {
+            Find<ComboBox>(dialog, "cmbUnit").SelectedIndex = index;
+            if (closesMessage)
+            {
+                RaiseAndCloseMessage(dialog, "OnUnitChanged");
+            }
+            else
+            {
+                Raise(dialog, "OnUnitChanged");
+            }
+        }
+
+        /// <summary>
+        /// Types a width into the dialog and raises the handler a key release would.
+        /// </summary>
+        private static void TypeWidth(Form dialog, string text)
+        {
+            Find<TextBox>(dialog, "txtWidth").Text = text;
+            Raise(dialog, "OnWidthKeyUp");
         }
 
         /// <summary>
